The locker room's part panel is laid out once, when it is created, from the screen size at that moment. If the screen turns or changes size afterwards, the icons, locks and skater lines stay where they were first put. The icons also never get a size, so they keep Unity's default. On a narrow or portrait screen, neighbouring icons and their locks overlap. The panel should fit whatever screen it opens on. That means icons placed for the current size, sized to the room between columns and rows, and locks matching the icons they cover.

Today CreatePartPanels does two jobs in one pass. It builds every RawImage and Text under part_panel_go, and it also places each one in screen pixels from Screen.width and Screen.height. Grid icon i of part p goes to .785 plus .055 times i % 4 of the width, at the height held in the third value of row i / 4 in part_panel_rows. The single skater icon of part 6 goes to .87 by .72. Each lock copies the position of p_ic[5][i]. PartPanelText places every text line at .87 of the width and at the height it is given.

After that, nothing touches those positions again. SetPartPanel(1) only switches the panel on, hides the locker room panels and starts the menu animation. ChangePartPanels only swaps textures, enables and disables images and text lines, and for part 6 calls SetLockerRoomTeam and SetSkaterPanel. A device that rotates, or a window that is resized between creation and opening, therefore gets a panel laid out for a screen that no longer exists. With the layout taken from portrait, the first column sits far from where the landscape layout expects it.

The second weakness is size. Neither PartPanelImage nor CreatePartPanels sets a size on any RawImage, so each keeps the default of its new RectTransform, 100 by 100 units. The columns, though, are spaced at .055 of the screen width. At 1280 by 720 that step is 70.4 pixels, so neighbouring 100-unit icons overlap by about 30 pixels. The closest rows of part 3 and part 5 are .08 of the height apart, which is 57.6 pixels on that screen, so rows overlap as well. In portrait at 720 by 1280 the column step drops to 39.6 pixels and the overlap gets much worse. The locks sit on the specials at the same default size, so they cover neighbours too.

I want placement and sizing to live in one method, LayoutPartPanels, that can run again at any time. CreatePartPanels keeps building the objects, the lock textures and p_hire_go, and still ends with the panel switched off. PartPanelText loses its height argument and only creates and parents the text. The five heights move into a table, part_panel_text_rows, in the order p_name, p_height, p_weight, p_cost, p_hire. Those values are exactly the ones passed today: .55, .5, .45, .25 and .365. The column origin, column step and the .87 by .72 skater spot become named constants, so the layout reads from the same numbers as before.

I considered keeping the placement inside CreatePartPanels and adding a second, resize-only routine beside it. That would leave two copies of every formula drifting apart. A single layout routine that creation no longer needs is simpler. Since the panel starts closed and only SetPartPanel(1) opens it, creation does not have to lay anything out. The first open does it, and by then the panel is active.

To know when to lay out again, the class remembers the width and height of the last layout in two private fields, part_panel_laid_out_width and part_panel_laid_out_height. They start at 0, so the first check always lays out. CheckPartPanelLayout compares them with the current Screen size and calls LayoutPartPanels only when they differ. SetPartPanel calls it when s is 1, after part_panel_go.SetActive(true). ChangePartPanels calls it at its start, so switching parts while the panel stays open also picks up a new size. Comparing two integers on each part change costs nothing. Relaying all icons on every call would be wasteful, and it would also reset positions while the menu animation may be running.

For the icon side I take the smaller of two room measurements, times a fill of .9 so a thin gap stays between neighbours. The first is the column step in pixels. The second is the smallest gap between consecutive rows anywhere in part_panel_rows, in pixels. I compute that gap from the table instead of hard-coding .08, so a row added or moved later still cannot overlap. With the present table the smallest gap is .865 minus .785, in parts 3 and 5. At 1280 by 720 the side becomes min(70.4, 57.6) times .9, which is 51.84. At 720 by 1280 it becomes min(39.6, 102.4) times .9, which is 35.64. The first column in portrait still lands at 720 times .785, and icon 5 at 720 times .84, which is 604.8, the same formula as before.

There is one unit problem. Positions here are written straight into transform.position in screen pixels, but a RectTransform's sizeDelta is multiplied by the canvas scale. If the panel probably sits under a canvas with a scaler, a side computed in pixels would come out too big or too small. So PartPanelIconSide looks up the parent Canvas of part_panel_go and divides by its scaleFactor when there is one and it is above zero. With no canvas found, or a scale of 1, the value stays in pixels.

This lookup is also why the first layout waits for the panel to be active. GetComponentInParent ignores inactive objects by default, and SetPartPanel activates the panel before the check runs.

Only the grid icons of parts 0 to 5 and the locks get the new size. The skater picture of part 6 keeps its default size and its spot at .87 by .72. It is one large picture with nothing beside it to collide with, and shrinking it to a grid cell would make the hiring view worse. The text lines are only repositioned. Their font and size are left as they are, because nothing in this panel sets them and the overlap problem is about the icons.

The locks keep their rule of sitting over p_ic[5][i], now applied in LayoutPartPanels with the same side as the icons. The limit that special_name has at most as many entries as p_ic[5], 3 rows of 4, is unchanged. It would now surface in the layout instead of at creation, so I keep the comment in CreatePartPanels and point it at where the placement happens.

Callers keep working as they are. CreatePartPanels, SetPartPanel(1), SetPartPanel(-1), ChangePartPanels(locker_room_girl_part_selected), PutSkaterIn and HireSkater keep their signatures. SetPartPanel with any value other than 1 still just closes the panel and shows the locker room panels, without a layout. Every new member is private, so the reflection over public instance fields of game sees nothing new. No PlayerPrefs key, purchase handling or hiring logic is involved.

A test should pin down several things. Opening the panel at one screen size and then at another moves icon 5 of part 0 to .84 of the new width. Reopening at the same size does not call the layout again. The grid icons are never wider than the column step nor taller than the closest row gap. Each lock's position and size equal those of the special icon it covers. The skater picture keeps its default size. Finally, the five text lines sit at .55, .5, .45, .25 and .365 of the height, as they do today.

@@ -16,6 +16,22 @@
 		new float[][] { }
 	};
 
+	// the first icon column and the step to the next one, as parts of the screen width
+	private const float PART_PANEL_FIRST_COLUMN = .785f;
+	private const float PART_PANEL_COLUMN_STEP = .055f;
+	// where the skater picture of part 6 sits, and across the screen for the skater lines
+	private const float PART_PANEL_SKATER_X = .87f;
+	private const float PART_PANEL_SKATER_Y = .72f;
+	// how much of the room between neighbours an icon takes, so a thin gap stays between them
+	private const float PART_PANEL_ICON_FILL = .9f;
+
+	// the heights on the screen of p_name, p_height, p_weight, p_cost and p_hire, in that order
+	private static readonly float[] part_panel_text_rows = { .55f, .5f, .45f, .25f, .365f };
+
+	// the screen size the part panel was last laid out for, or 0 before the first layout
+	private int part_panel_laid_out_width = 0;
+	private int part_panel_laid_out_height = 0;
+
 	/// <summary>
 	/// Parts 0 to 5 get four icons per row of part_panel_rows. Part 6 gets a single icon, because
 	/// its table is empty and it shows a skater instead.
@@ -30,31 +46,81 @@
 			}
 			for (int i = 0; i < p_ic[p].Length; i++) {
 				p_ic[p][i] = PartPanelImage("p_ic[" + p + "][" + i + "]");
-				if (p < 6) {
-					// Column i % 4 and row i / 4. For example, i = 5 is column 1 of row 1, which
-					// puts x at .84 of the screen width and y at that row's third value.
-					p_ic[p][i].transform.position = new Vector3(Screen.width * (.785f + .055f * (i % 4)), Screen.height * part_panel_rows[p][i / 4][2], 0);
-				} else {
-					p_ic[p][i].transform.position = new Vector3(Screen.width * .87f, Screen.height * .72f, 0);
-				}
-			}
-		}
-		// Each lock sits on the matching special icon, so special_name must have no more entries
-		// than p_ic[5] (3 rows × 4 = 12).
+			}
+		}
+		// LayoutPartPanels lays each lock on the matching special icon, so special_name must have
+		// no more entries than p_ic[5] (3 rows × 4 = 12).
 		p_lock = new RawImage[RDLibrary.special_name.Length];
 		for (int i = 0; i < p_lock.Length; i++) {
 			p_lock[i] = PartPanelImage("p_lock[" + i + "]");
 			p_lock[i].texture = Resources.Load("Texture/lock") as Texture;
+		}
+		p_name = PartPanelText("p_name");
+		p_height = PartPanelText("p_height");
+		p_weight = PartPanelText("p_weight");
+		p_cost = PartPanelText("p_cost");
+		p_hire = PartPanelText("p_hire");
+		p_hire_go = p_hire.gameObject;
+		// The panel starts closed and only SetPartPanel(1) opens it, which also lays it out for
+		// the screen of that moment.
+		part_panel_go.SetActive(false);
+	}
+
+	// lays the panel out again if the screen has turned or changed size since the last layout
+	private void CheckPartPanelLayout() {
+		if (Screen.width != part_panel_laid_out_width || Screen.height != part_panel_laid_out_height) {
+			LayoutPartPanels();
+		}
+	}
+
+	/// <summary>
+	/// Places every icon, lock and line of the part panel for the current screen size, and sizes
+	/// the grid icons and locks to the room between them. The skater picture keeps its own size.
+	/// </summary>
+	private void LayoutPartPanels() {
+		part_panel_laid_out_width = Screen.width;
+		part_panel_laid_out_height = Screen.height;
+		float side = PartPanelIconSide();
+		for (int p = 0; p < 7; p++) {
+			for (int i = 0; i < p_ic[p].Length; i++) {
+				if (p < 6) {
+					// Column i % 4 and row i / 4. For example, i = 5 is column 1 of row 1, which
+					// puts x at .84 of the screen width and y at that row's third value.
+					p_ic[p][i].transform.position = new Vector3(Screen.width * (PART_PANEL_FIRST_COLUMN + PART_PANEL_COLUMN_STEP * (i % 4)), Screen.height * part_panel_rows[p][i / 4][2], 0);
+					p_ic[p][i].rectTransform.sizeDelta = new Vector2(side, side);
+				} else {
+					p_ic[p][i].transform.position = new Vector3(Screen.width * PART_PANEL_SKATER_X, Screen.height * PART_PANEL_SKATER_Y, 0);
+				}
+			}
+		}
+		// Each lock sits on the matching special icon and covers exactly as much of it.
+		for (int i = 0; i < p_lock.Length; i++) {
 			p_lock[i].transform.position = p_ic[5][i].transform.position;
-		}
-		p_name = PartPanelText("p_name", .55f);
-		p_height = PartPanelText("p_height", .5f);
-		p_weight = PartPanelText("p_weight", .45f);
-		p_cost = PartPanelText("p_cost", .25f);
-		p_hire = PartPanelText("p_hire", .365f);
-		p_hire_go = p_hire.gameObject;
-		// The panel starts closed and only SetPartPanel(1) opens it.
-		part_panel_go.SetActive(false);
+			p_lock[i].rectTransform.sizeDelta = new Vector2(side, side);
+		}
+		Text[] lines = { p_name, p_height, p_weight, p_cost, p_hire };
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i].transform.position = new Vector3(Screen.width * PART_PANEL_SKATER_X, Screen.height * part_panel_text_rows[i], 0);
+		}
+	}
+
+	// the side of a grid icon in canvas units: the smaller of the column step and the closest gap
+	// between two rows of any part, less a margin, so no two icons overlap whatever the screen
+	private float PartPanelIconSide() {
+		float row_step = 1f;
+		for (int p = 0; p < part_panel_rows.Length; p++) {
+			for (int r = 1; r < part_panel_rows[p].Length; r++) {
+				row_step = Mathf.Min(row_step, part_panel_rows[p][r - 1][2] - part_panel_rows[p][r][2]);
+			}
+		}
+		float side = Mathf.Min(Screen.width * PART_PANEL_COLUMN_STEP, Screen.height * row_step) * PART_PANEL_ICON_FILL;
+		// Positions are in screen pixels, but sizes are scaled by the canvas, so its scale is
+		// taken back out.
+		Canvas canvas = part_panel_go.GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.scaleFactor > 0) {
+			side /= canvas.scaleFactor;
+		}
+		return side;
 	}
 
 	private RawImage PartPanelImage(string n) {
@@ -63,10 +129,10 @@
 		return go.AddComponent<RawImage>();
 	}
 
-	private Text PartPanelText(string n, float y) {
+	// LayoutPartPanels places the line at its height from part_panel_text_rows
+	private Text PartPanelText(string n) {
 		GameObject go = new GameObject(n);
 		go.transform.SetParent(part_panel_go.transform);
-		go.transform.position = new Vector3(Screen.width * .87f, Screen.height * y, 0);
 		return go.AddComponent<Text>();
 	}
 
@@ -78,6 +144,8 @@
 		part_panel_go.SetActive(s == 1);
 		ShowLockerRoomPanels(s != 1);
 		if (s == 1) {
+			// The panel is active by now, so its canvas can be found for the icon sizes.
+			CheckPartPanelLayout();
 			menu_object_type = MENU_OBJECT_PART_PANEL;
 			menu_object_animate_play_sound = true;
 			menu_object_target = 1f;
@@ -92,6 +160,7 @@
 	/// visible.
 	/// </summary>
 	private void ChangePartPanels(int part) {
+		CheckPartPanelLayout();
 		for (int p = 0; p < 7; p++) {
 			for (int i = 0; i < p_ic[p].Length; i++) {
 				p_ic[p][i].enabled = false;
